After a matrix is read back through XmlSerializer, each column source keeps only its device result name and its test and parameter ids. The object references come back empty, so `Name`, `IsForEachPoint` and `IsForEachChannel` give "" and false until someone reassigns every object by hand. There is no supported way to reconnect them, and no way to ask whether a source is still missing one. Writing an id or the name directly can also leave a held object that now describes a different source. Loaded sources must be reconnectable to their objects, and the stored keys and the held objects must never disagree.

The class keeps two parallel representations of the same thing. For each kind of source there is a persisted key and an `[XmlIgnore]` object. The device value is keyed by `deviceResultName`, the test by `idTest`, and the function parameter by `idResultFunctionParameter`. The object setters (`DeviceValue`, `Test`, `ResultFunctionParameter`) write the key from the object and notify both properties. The key setters only store the value and notify their own property. The header comment admits this: setting an id or the name directly neither resolves nor clears the matching object.

That leaves two gaps. The first shows up after deserialization. XmlSerializer fills `DeviceResultName`, `IdTest` and `IdResultFunctionParameter` through their public setters. The three object fields stay null, because they are ignored. Every derived property reads only the objects. `IsForEachPoint` and `IsForEachChannel` check `deviceValue`, then `resultFunctionParameter`, then `test`, and otherwise return false. `Name` returns "" when all three are null. So a loaded column whose stored name is, say, "Ct" reports an empty name and false for both flags until some caller walks its own lists and assigns `DeviceValue` again. Each consumer of the matrix probably does that lookup itself, or forgets to. The class, which owns the keys, offers no help.

The second gap is the one the header comment describes. Suppose a source holds a test with Id 7, so `IdTest` is 7, and some code then sets `IdTest = 3`. Today `idTest` becomes 3, `test` still points at the Id 7 test, and `Name` returns that test's `Name1`. The persisted key now says one thing and the live object says another. Whichever one a consumer reads decides which source the column seems to use. The same happens with `DeviceResultName` against `deviceValue`, and with `IdResultFunctionParameter` against `resultFunctionParameter`. Once I add a way to resolve references, this mismatch matters more. A resolution step that trusts "an object is already held" would keep the wrong one.

I want both problems solved together, because each only makes sense with the other. The invariant I want is this: whenever an object is held, its key equals the stored key. The object setters already guarantee this from their side. The key setters need to guarantee it from theirs. Then a resolution method can reconnect the keys that have no object, and a read-only check can say whether every stored key has its object.

For the key setters, I store the value and notify as today. Then I compare it with the held object. If `deviceValue` is not null and its `Name` differs from the new `deviceResultName`, I drop the object and notify `DeviceValue`. `IdTest` compares against `test.Id`, and `IdResultFunctionParameter` against `resultFunctionParameter.Id`. The existing notification for the key comes first, so observers see the same first event as before. The extra event appears only when an object is actually dropped. Writing the same key again, or a key that matches the held object, keeps the object. This matters because XmlSerializer and ordinary two-way bindings may rewrite an unchanged value.

I considered the opposite approach, where a key setter looks the object up itself. The class has no collection to look in, and giving it one would tie a plain description object to some owner. Dropping the stale object is the only local move that keeps the invariant honest. The lookup stays in one explicit method, and the caller passes the candidates to it.

That method takes three sequences: device measured values, tests and result function parameters. A null sequence means there is nothing to look in. A caller that has only tests at hand can pass null for the others and still resolve what it can. For each stored key that is not null, the method finds the first candidate that matches, by `Name` for device values and by `Id` for the other two. It then assigns the match through the public object setter, not the field. That way the usual notifications fire, and the key is rewritten from the object, which leaves it unchanged because they match. When nothing matches, the object already held is left as it is. The method returns whether every stored key now has an object, which is the same question the new read-only property answers. I return that property rather than tracking a separate flag, so the two cannot drift apart.

The read-only property, kept `[XmlIgnore]` like the other derived properties, is true when each of the three pairs is either keyless or has its object. A source with no keys at all counts as resolved, since there is nothing to reconnect. It is not meant to say whether the source is valid. A column whose source has no keys is still an empty source, and `Name` still gives "" for it.

I keep three small static lookup helpers rather than pulling in LINQ. The class does not use it, and a loop with an early return is clear. Each helper skips null entries in the sequence. Only `System.Collections.Generic` has to be imported for `IEnumerable<T>`. The comparisons use `==` and `!=` on `Name` and `Id`, the same members the existing setters already read. For the ids, the comparison works whether `Id` is declared nullable or not, because `idTest` is a `long?` and the comparison lifts.

Here is an example under the current lines. A source is deserialized with `DeviceResultName` "Ct" and `IdTest` 5. `Name` is "", `IsForEachPoint` is false, and there is no call that fixes it. Under the new lines, say the caller passes a device list containing the value named "Ct" and a null test list. The device value is set, and `Name` becomes its `Designation`. `IsForEachPoint` follows that device value. `IdTest` 5 has no object, so the call returns false and the read-only check stays false. Nothing else is touched.

A second example covers a stale key. The source holds a test with Id 7, and `IdTest` is set to 3. Today `Test` stays the Id 7 test and `Name` reports its `Name1`. After the change, `Test` becomes null and a `Test` change notification follows the `IdTest` one. If neither a device value nor a parameter is held, `Name` gives "". A later resolution against a test list containing Id 3 attaches that test.

Existing uses must keep behaving the same. Code in the program builds sources with object initializers that set `DeviceValue`, `Test` or `ResultFunctionParameter`. Those paths go through the object setters, which I leave alone. One test sets `IdTest = 3` on a fresh source, where no object is held yet, so nothing is dropped. It then assigns a test with Id 7 and expects `IdTest` to be 7, then assigns null and expects null. The `Test` setter writes the field directly, so the new check in the `IdTest` setter never runs there. The derived properties and their order of preference stay as they are. The comment in the `Test` setter still holds: assigning a test does not clear a device value. The header comment does become false, and it is updated to describe dropping on a mismatched key and the new resolution step.

Some edge cases need pinning down in tests. A duplicate name in the device list resolves to the first match. An empty-string name is still a key, and only a device value whose `Name` is also "" satisfies it. Resolving twice with the same lists does nothing the second time, because the object setters ignore the same reference. If the `Name` of a held object is changed later on that object, the key and object can still differ. That is outside what the setters can see, and I leave it alone.

Tests should cover several cases. A source with only keys resolves against lists and then reports the object's `Designation` and flags. A missing key makes the resolution return false and leaves the check false. Null lists are accepted. Setting `IdTest`, `IdResultFunctionParameter` or `DeviceResultName` to a different value drops the held object, while writing the same value keeps it.

@@ -1,10 +1,12 @@
 /*
  * Describes where a matrix column takes its value: a device measured value, a test or a
  * calculation-function result parameter. XmlSerializer skips the object references, so only the
- * device result name and the two ids persist. The object setters keep those values in step and
- * notify both properties. Setting an id or the name directly does not resolve or clear the
- * matching object.
+ * device result name and the two ids persist; ResolveReferences reconnects them to their objects
+ * after loading. The object setters keep those values in step and notify both properties. Setting
+ * an id or the name directly to a value that the held object does not carry drops that object, so
+ * a held object always matches the persisted key.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using DeviceDriverLib;
 
@@ -28,6 +30,13 @@
 			{
 				deviceResultName = value;
 				NotifyPropertyChanged("DeviceResultName");
+				// A name the held device value does not carry drops that value, so the object and
+				// the persisted name never describe different sources.
+				if (deviceValue != null && deviceValue.Name != deviceResultName)
+				{
+					deviceValue = null;
+					NotifyPropertyChanged("DeviceValue");
+				}
 			}
 		}
 
@@ -59,6 +68,12 @@
 			{
 				idTest = value;
 				NotifyPropertyChanged("IdTest");
+				// An id the held test does not carry drops that test.
+				if (test != null && test.Id != idTest)
+				{
+					test = null;
+					NotifyPropertyChanged("Test");
+				}
 			}
 		}
 
@@ -90,6 +105,12 @@
 			{
 				idResultFunctionParameter = value;
 				NotifyPropertyChanged("IdResultFunctionParameter");
+				// An id the held parameter does not carry drops that parameter.
+				if (resultFunctionParameter != null && resultFunctionParameter.Id != idResultFunctionParameter)
+				{
+					resultFunctionParameter = null;
+					NotifyPropertyChanged("ResultFunctionParameter");
+				}
 			}
 		}
 
@@ -115,6 +136,19 @@
 		}
 
 		[XmlIgnore]
+		public bool IsResolved
+		{
+			get
+			{
+				// Every stored key must have its object; a source with no keys at all counts as
+				// resolved, since there is nothing to reconnect.
+				return (deviceResultName == null || deviceValue != null)
+					&& (idTest == null || test != null)
+					&& (idResultFunctionParameter == null || resultFunctionParameter != null);
+			}
+		}
+
+		[XmlIgnore]
 		public bool IsForEachPoint
 		{
 			get
@@ -171,5 +205,69 @@
 					return "";
 			}
 		}
+
+		// Reconnects the persisted name and ids to their objects, for example after the matrix has
+		// been read back by XmlSerializer. A null collection is treated as empty. A key that finds
+		// no match leaves the object already held as it is; the result is true only when every
+		// stored key ends up with an object.
+		public bool ResolveReferences(IEnumerable<DeviceMeasuredValueDescription> deviceValues,
+			IEnumerable<TestDescription> tests,
+			IEnumerable<ResultCalculationFunctionResultDescription> resultFunctionParameters)
+		{
+			if (deviceResultName != null)
+			{
+				DeviceMeasuredValueDescription foundValue = FindDeviceValue(deviceValues, deviceResultName);
+				if (foundValue != null)
+					DeviceValue = foundValue;
+			}
+
+			if (idTest != null)
+			{
+				TestDescription foundTest = FindTest(tests, idTest.Value);
+				if (foundTest != null)
+					Test = foundTest;
+			}
+
+			if (idResultFunctionParameter != null)
+			{
+				ResultCalculationFunctionResultDescription foundParameter =
+					FindResultFunctionParameter(resultFunctionParameters, idResultFunctionParameter.Value);
+				if (foundParameter != null)
+					ResultFunctionParameter = foundParameter;
+			}
+
+			return IsResolved;
+		}
+
+		// The lookups return the first match, or null when there is none.
+		static DeviceMeasuredValueDescription FindDeviceValue(IEnumerable<DeviceMeasuredValueDescription> deviceValues, string name)
+		{
+			if (deviceValues == null)
+				return null;
+			foreach (DeviceMeasuredValueDescription item in deviceValues)
+				if (item != null && item.Name == name)
+					return item;
+			return null;
+		}
+
+		static TestDescription FindTest(IEnumerable<TestDescription> tests, long id)
+		{
+			if (tests == null)
+				return null;
+			foreach (TestDescription item in tests)
+				if (item != null && item.Id == id)
+					return item;
+			return null;
+		}
+
+		static ResultCalculationFunctionResultDescription FindResultFunctionParameter(IEnumerable<ResultCalculationFunctionResultDescription> parameters, long id)
+		{
+			if (parameters == null)
+				return null;
+			foreach (ResultCalculationFunctionResultDescription item in parameters)
+				if (item != null && item.Id == id)
+					return item;
+			return null;
+		}
 	}
 }
